Groups drawn onto a strip surface can only be composited at the strength their own pixels and mask give them. There is no way to fade a whole group evenly, so a half-transparent group needs its pixels or mask prepared beforehand. Let whoever sets up the drawing choose one constant opacity for composited groups, with or without a mask. Without that choice, results must stay as they are.

Today the class is built from a surface and nothing else, and the compositing loop hands each group row to activeFont.ReduceResource together with a row from maskBits, starting at group_offset. Those bytes are the only per-pixel strength that goes in. Nothing in that path can say "this group at half strength", so a caller wanting that has to alter the group's pixels or its mask first.

The constant belongs in the alpha bytes. Scaling the ints in groupBits instead would tie this code to how a pixel is packed, and it would change a group surface that may be composited again. Writing scaled bytes back into maskBits has the same flaw, since with a mask those rows are the mask surface's own bitmap and a second use would fade twice. So I fill a separate row of width bytes and pass that with offset 0. The opacity comes in as an optional constructor argument, groupOpacity, defaulting to 255. The signature of TestGroup is an override, so widening it would drag the base class along. Callers that construct with just a surface still compile.

Take a mask row holding 255, 200 and 0 from index 4, with group_offset 4 and width 3. At present ReduceResource gets that row with offset 4, and so reads 255, 200, 0. With an opacity of 128 it gets a fresh row with offset 0 holding 128, 100, 0: the middle value is (200 * 128 + 127) / 255, which is 100 in integer division. Adding 127 rounds to nearest, and a mask byte of 255 always yields exactly the chosen opacity. With the default 255 no extra row is allocated, and the original mask row and offset go through untouched.

When mask is null, the use_mask factor is there so that every row shares one mask row, probably a fully opaque one. Scaling it again for each row would be wasted work, so the scaled row is filled on the first row only in that case, and on every row when a mask is present. This relies on ReduceResource only reading its alpha array, and reading just width entries from the offset; both are very likely given the arguments, but worth checking. An opacity of 0 gives all-zero alpha, which should leave the destination as it was.

The setting deliberately covers groups only; spans and colour rows keep their own alpha, and the field comment says so. A test should pin four things: the default gives the same pixels as before; an unmasked group at 128 matches the same group under a uniform mask of 128; a masked group uses a different mask row for each line, starting at a non-zero group_offset; and the mask bitmap is byte for byte unchanged afterwards.

@@ -13,9 +13,14 @@
     {
         PdfStripRenderingSurface<int> surface;
 
-        internal DeploymentInfo(PdfStripRenderingSurface<int> surface)
+        // Constant opacity for groups composited by TestGroup; 255 leaves them as they are. Spans
+        // and colour rows are not affected.
+        byte groupOpacity;
+
+        internal DeploymentInfo(PdfStripRenderingSurface<int> surface, byte groupOpacity = 255)
         {
             this.surface = surface;
+            this.groupOpacity = groupOpacity;
         }
 
         internal override void NavigateDialog(PageSettings line)
@@ -71,10 +76,31 @@
                 maskBits = ((PdfGray8StripRenderingSurface)mask).Bitmap;
             }
 
+            // The opacity is applied in a separate row, so the bitmap of the mask is never written to.
+            var scaled_row = this.groupOpacity == 255 ? null : new byte[width];
+
             for (int row = 0; row < height; row++)
             {
+                var alpha_row = maskBits[row * use_mask];
+                var alpha_offset = group_offset;
+
+                if (scaled_row != null)
+                {
+                    // Without a mask all rows share one alpha row, so scaling it once is enough.
+                    if (row == 0 || mask != null)
+                    {
+                        for (int i = 0; i < width; i++)
+                        {
+                            scaled_row[i] = (byte)((alpha_row[group_offset + i] * this.groupOpacity + 127) / 255);
+                        }
+                    }
+
+                    alpha_row = scaled_row;
+                    alpha_offset = 0;
+                }
+
                 this.activeFont.ReduceResource(this.surface.Bitmap[row + y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1,
-                    width, groupBits[row + groupY - groupSurface.Bounds.Y1], groupX, maskBits[row * use_mask], group_offset);
+                    width, groupBits[row + groupY - groupSurface.Bounds.Y1], groupX, alpha_row, alpha_offset);
             }
         }
     }
